When a procedure flow is saved, the checks on its detail rows stop at the first bad reference. If row 2 uses a stopped workshop and row 5 a deleted machine, the user hears about row 2, fixes it, saves again, and only then learns about row 5. A stopped or deleted finished product surfaces last of all.

A rejected save should report every such problem at once, one per line in row order, with the product message at the end. A save with a single problem should return exactly the text it returns today, and a rejected save must still leave nothing behind.

Save walks the posted detail rows and, for each one, looks up the procedure and then whichever of workgroup, workshop, employee and equipment the row has set. Each lookup has two ways to fail: the row in the base table is gone, or its deleted flag marks it as stopped. In both cases the code throws at once. The comment above BeginTransaction says what happens next: the catch rolls back and returns the exception message, so the caller receives exactly one sentence.

That is the whole cause of the awkwardness. An exception carries the first finding and ends the loop, so the remaining references of that row and all later rows are never looked at. The finished-product check is worse placed still: it sits after the detail loop, so it only runs once every detail row has passed and been written.

A concrete input makes this plain. Take three rows where row 1 is clean, row 2 has a wid whose workshop has deleted 1, and row 3 has an equipmentid that no longer exists. Today the caller gets "第2行车间已被停用，请确认后再操作！" and nothing else. After the user repairs row 2 and saves again, the answer becomes "第3行设备已被删除，请确认后再操作！". With the new lines the first attempt returns both sentences, the row 2 one first, separated by a line break.

A second input shows that the simple case does not move. If only row 2 has the stopped workshop, the list holds one entry, string.Join adds no separator, and the returned text is character for character what it is now. I care about this because a page may well compare or display that text directly, and a single problem is probably the common case.

The smallest approach would be to keep the loop as it is, collect instead of throw, and skip the write part of a row once something has been collected. I decide against it. Rows ahead of the first bad one would still be written only to be rolled back, and the write half of the loop would carry a condition that has nothing to do with writing. Splitting the work into a checking loop followed by a writing loop states the intent better: by the time the second loop starts, every reference that Save checks has been looked up and found usable.

The split also gives the product check a natural home. I move it between the two loops, with its query and its message unchanged, and let it add to the same list. Leaving it after the writes would mean either that it never joins the report when a row is bad, or that the throw has to wait until after the detail writes. Neither serves the user, who wants to know about a stopped product in the same answer as a stopped machine.

The four optional references share one shape: run a select for deleted, complain about a missing row, complain about a non-zero flag. Only the table, its key column and the noun in the message differ. Since each of them has to change anyway, I put that shape in a private method, CheckRowReference, which takes the list, the row number, the noun, the select and the parameters. The messages are assembled from the same pieces, so "第2行工作组已被停用，请确认后再操作！" still comes out as before.

The procedure check stays inline on purpose. It blocks only when deleted is exactly 1, whereas the other four block on anything other than 0. Pushing it through the shared method would quietly tighten it: a procedure with some other non-zero value passes today and would be refused. An extra argument to switch the comparison would cost more than the few lines it saves, so the procedure keeps its own two branches.

One detail is easy to get wrong when turning throws into collected entries. Today the second test of each pair can dereference resutl safely because the null case has already left through the throw. Once the null case merely adds an entry, execution carries on, and the second test would fail on a null reference. Both the inline procedure check and the shared method therefore use else if, which also guarantees that one reference yields at most one sentence.

A single row can now produce several entries. If row 4 has a deleted workgroup and a stopped employee, both sentences appear, each starting with "第4行", in the order the checks run. That is wanted: fixing one cell and being sent back for the neighbouring one is the same annoyance as being sent back for another row. I join with "\r\n"; and since every message ends in its own exclamation mark, the text remains readable even if whatever shows it folds line breaks into spaces.

The transaction stays where it is. The checks keep passing IDbContext.Transaction, both inline and in the shared method, and the combined exception is thrown inside the same try, so a rejected save is undone through the same route as before. I do not move the checks ahead of BeginTransaction, because then the references would be read outside the unit of work that goes on to rely on them. The comment above BeginTransaction, which says that every failed check throws, would become false, so I reword it to say the failures are gathered and thrown as one.

The row counter moves with the checks. It is used only for messages, so it advances at the end of the checking loop and the writing loop no longer touches it. The numbers a user sees still count from 1 in posted order. For a valid save the lookups are the same ones as today, once per set reference, merely done ahead of the writes; only a rejected save runs more queries, because it no longer gives up early.

There is one shift in precedence to accept. If writing row 1 were to fail in the database while row 3 has a stopped workshop, today the database error wins because row 1 is written first. Afterwards the workshop message wins, because no detail row is written until all checks pass. I consider that an improvement, since the workshop message is one the user can act on, and the save is refused either way.

A test should pin down four things. Two bad rows plus a stopped product give three lines, rows first and the product last. One bad reference gives exactly the present sentence with no trailing break. A procedure with deleted 2 still passes while a workshop with deleted 2 is refused. And after any rejected save, the header, details and product links read back as they were before it; a fully valid flow should still return an empty string with its rows stored in posted order.

@@ -9,6 +9,7 @@
  */
 using TelriDor.DbConnection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -192,9 +193,9 @@
                     return "工序流程编号不能重复！";
                 }
 
-                // From here on, every failed check throws. The catch at the end rolls back and
-                // returns the exception message, so each message thrown below reaches the caller
-                // as text.
+                // From here on, failed checks are gathered and thrown together as one exception.
+                // The catch at the end rolls back and returns the exception message, so every
+                // problem found below reaches the caller as text, one per line.
                 IDbContext.BeginTransaction();
                 try
                 {
@@ -275,6 +276,9 @@
                     // A 1-based row counter used only in the error messages, so the user can find
                     // the row that failed.
                     int rows = 1;
+                    // Problems of all rows are gathered here before any posted row is written, so
+                    // the user can correct all of them in one go.
+                    List<string> problems = new List<string>();
                     foreach (HashObject c in detail)
                     {
                         // Each check reuses the shared parameter set and overwrites its own key on
@@ -286,66 +290,51 @@
                         IHashObject resutl = IDbContext.SelectFirstRow("select deleted from bas_procedure where procedureid=@ProcedureID", parameters, IDbContext.Transaction);
                         if (resutl == null)
                         {
-                            throw new System.Exception("第" + rows + "行工序已被删除，请确认后再操作！");
-                        }
-                        if (resutl.GetValue<int>("deleted") == 1)
-                        {
-                            throw new System.Exception("第" + rows + "行工序已被停用，请确认后再操作！");
+                            problems.Add("第" + rows + "行工序已被删除，请确认后再操作！");
+                        }
+                        else if (resutl.GetValue<int>("deleted") == 1)
+                        {
+                            problems.Add("第" + rows + "行工序已被停用，请确认后再操作！");
                         }
                         // The optional references are checked only when the row sets them. An id
                         // of 0 means none and is saved as 0.
                         if (c.GetValue<int>("workgroupid", 0) != 0)
                         {
                             parameters.Add("@workgroupid", c.GetValue<int>("workgroupid", 0));
-                            resutl = IDbContext.SelectFirstRow("select deleted from bas_workgroup where workgroupid=@workgroupid", parameters, IDbContext.Transaction);
-                            if (resutl == null)
-                            {
-                                throw new System.Exception("第" + rows + "行工作组已被删除，请确认后再操作！");
-                            }
-                            if (resutl.GetValue<int>("deleted") != 0)
-                            {
-                                throw new System.Exception("第" + rows + "行工作组已被停用，请确认后再操作！");
-                            }
+                            CheckRowReference(problems, rows, "工作组", "select deleted from bas_workgroup where workgroupid=@workgroupid", parameters);
                         }
                         if (c.GetValue<int>("wid", 0) != 0)
                         {
                             parameters.Add("@wid", c.GetValue<int>("wid", 0));
-                            resutl = IDbContext.SelectFirstRow("select deleted from bas_workshop where wid=@wid", parameters, IDbContext.Transaction);
-                            if (resutl == null)
-                            {
-                                throw new System.Exception("第" + rows + "行车间已被删除，请确认后再操作！");
-                            }
-                            if (resutl.GetValue<int>("deleted") != 0)
-                            {
-                                throw new System.Exception("第" + rows + "行车间已被停用，请确认后再操作！");
-                            }
+                            CheckRowReference(problems, rows, "车间", "select deleted from bas_workshop where wid=@wid", parameters);
                         }
                         if (c.GetValue<int>("eid", 0) != 0)
                         {
                             parameters.Add("@eid", c.GetValue<int>("eid", 0));
-                            resutl = IDbContext.SelectFirstRow("select deleted from bas_employee where eid=@eid", parameters, IDbContext.Transaction);
-                            if (resutl == null)
-                            {
-                                throw new System.Exception("第" + rows + "行操作工已被删除，请确认后再操作！");
-                            }
-                            if (resutl.GetValue<int>("deleted") != 0)
-                            {
-                                throw new System.Exception("第" + rows + "行操作工已被停用，请确认后再操作！");
-                            }
+                            CheckRowReference(problems, rows, "操作工", "select deleted from bas_employee where eid=@eid", parameters);
                         }
                         if (c.GetValue<int>("equipmentid", 0) != 0)
                         {
                             parameters.Add("@EquipmentID", c.GetValue<int>("equipmentid", 0));
-                            resutl = IDbContext.SelectFirstRow("select deleted from bas_equipment where EquipmentID=@EquipmentID", parameters, IDbContext.Transaction);
-                            if (resutl == null)
-                            {
-                                throw new System.Exception("第" + rows + "行设备已被删除，请确认后再操作！");
-                            }
-                            if (resutl.GetValue<int>("deleted") != 0)
-                            {
-                                throw new System.Exception("第" + rows + "行设备已被停用，请确认后再操作！");
-                            }
-                        }
+                            CheckRowReference(problems, rows, "设备", "select deleted from bas_equipment where EquipmentID=@EquipmentID", parameters);
+                        }
+                        rows++;
+                    }
+                    // Counts posted product ids that have no non-deleted Bas_PType row, so the
+                    // products are reported together with the row problems.
+                    sql = "select count(*) from f_split(@pids,',')f  left join bas_ptype p  on p.pid=f.a and p.deleted=0 where isnull(p.pid,0)=0";
+                    if (IDbContext.QueryFirstOrDefault<int>(sql, parameters, IDbContext.Transaction) > 0)
+                    {
+                        problems.Add("所选中的产成品中有被停用或者删除的商品，请确认后保存！");
+                    }
+                    if (problems.Count > 0)
+                    {
+                        throw new System.Exception(string.Join("\r\n", problems));
+                    }
+
+                    // Every reference is usable from here on, so this loop only writes.
+                    foreach (HashObject c in detail)
+                    {
                         // Each row gets a new parameter set, so values from the previous row
                         // cannot leak into its write.
                         SqlDbParameters pa1 = new SqlDbParameters();
@@ -434,17 +423,8 @@
                             sql += " from Bas_ProcedureFlow_Detail where id=@detailid and ProcedureFlowID=@procedureflowid";
                             IDbContext.Execute(sql, pana, IDbContext.Transaction);
                         }
-                        rows++;
-                    }
-
-                    // Counts posted product ids that have no non-deleted Bas_PType row. This runs
-                    // after the details are written, but a throw here still rolls back the whole
-                    // save.
-                    sql = "select count(*) from f_split(@pids,',')f  left join bas_ptype p  on p.pid=f.a and p.deleted=0 where isnull(p.pid,0)=0";
-                    if (IDbContext.QueryFirstOrDefault<int>(sql, parameters, IDbContext.Transaction) > 0)
-                    {
-                        throw new System.Exception("所选中的产成品中有被停用或者删除的商品，请确认后保存！");
-                    }
+                    }
+
                     // Product links are inserted again from the id list, using the value and ID
                     // columns that f_split2 returns for each item.
                     sql = @"insert into Bas_ProcedureFlow_Product
@@ -465,6 +445,28 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 检查明细行引用的基础资料是否已被删除或停用，有问题则记录到problems
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="row">行号，从1开始</param>
+        /// <param name="name">资料名称，用于提示信息</param>
+        /// <param name="sql">查询deleted字段的语句</param>
+        /// <param name="parameters">语句所用的参数</param>
+        private void CheckRowReference(List<string> problems, int row, string name, string sql, SqlDbParameters parameters)
+        {
+            // Runs on the context and transaction that Save has already opened.
+            IHashObject result = IDbContext.SelectFirstRow(sql, parameters, IDbContext.Transaction);
+            if (result == null)
+            {
+                problems.Add("第" + row + "行" + name + "已被删除，请确认后再操作！");
+            }
+            else if (result.GetValue<int>("deleted") != 0)
+            {
+                problems.Add("第" + row + "行" + name + "已被停用，请确认后再操作！");
+            }
+        }
 
         /// <summary>
         /// 工序流程批量修改
